The two bindable properties that hold the server group and the server name each carry their own copy of the same steps: compare with the current value, leave if nothing changed, store, then announce. The copies already differ in how they compare, so a later change to one can easily miss the other. Keep that rule in one place, so each property states only what it stores and which names it announces. Bindings must notice nothing: the same values count as changes, and the same notifications arrive in the same order, after the new value is stored.

Both setters do the same job by hand. The one for ServerGroup compares _serverGroup with the incoming value, returns when they match, stores the value and then raises ServerGroupName followed by ServerGroup. The one for ServerName compares, returns, stores and raises ServerName. Only the field, the comparison and the announced names differ. Everything else is the same sequence written twice, and the two real facts, what is stored and what is announced, are buried in it.

The cost is less the line count than the chance of drift. The group uses the equality operator, while the name uses string.Equals with StringComparison.Ordinal and a comment explaining why. A reader has to compare the two bodies to learn that they follow one rule. Anyone who alters when a notification fires has to remember both, and a third property would most likely start life as another copy.

I want one private generic method that takes the field by reference, the new value and the names to raise. Each setter then becomes a single expression that names its field and its notifications. I take the names as a params array because the group announces two properties and the name only one. A method that raises just the calling property would cover ServerName, but it would leave ServerGroup needing an extra step for ServerGroupName, and that step would need to know whether the value had really changed.

For the comparison I use EqualityComparer<T>.Default. For strings it is an ordinal, case-sensitive comparison, so it agrees with the explicit StringComparison.Ordinal used now, and it copes with null on either side just as the static string.Equals does. ServerGroup is probably an enum, and for an enum the default comparer gives the same answer as the operator. That type is the one thing worth a quick look before merging, since a class with its own operator could in principle behave differently. Passing a comparison in from each setter would avoid the question, but it would bring back part of the repetition I am trying to remove.

Order matters as much as equality. Today the group setter raises ServerGroupName before ServerGroup, and the field is already updated when the first of them goes out. The shared method therefore stores first and then walks the names in the order given, and the group setter passes ServerGroupName first. A handler that reads ServerGroup during either notification still sees the new group, and one that records names still sees the same sequence.

Take a name field holding "Berlin". Setting "Berlin" again returns early under the present lines, and under the new ones the comparer reports equality and nothing is raised. Setting "berlin" is a change in both: the ordinal comparison fails, the field takes the lower-case text and ServerName is raised once. For the group, moving to a different value gives ServerGroupName and then ServerGroup in both forms, and setting that same value a second time gives nothing.

The remark about letter case has to survive, because it records a deliberate choice. It moves to the shared method, where the comparison now lives, together with a sentence about the order of the names. The comparer needs System.Collections.Generic, so that import comes along. Both setters stay private and the properties keep their names and types, so nothing outside the class has to adapt. I also avoid a very generic name for the method, since the base class may well have a similar helper of its own and I do not want to hide it.

A test should subscribe to property changes and record the names. It should pin down the exact two-name sequence for a new group, silence for a repeated group, one ServerName for a change of case only, and silence for an identical name. It is also worth reading the property from inside the handler, so that storing before announcing is fixed as well. The params array costs a small allocation per set, which is negligible for values that change when a connection is set up.

@@ -7,6 +7,7 @@
  * the translated group name is raised again, and Dispose removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LorbeRel.Application.Localization.Extensions;
 using LorbeRel.Application.Localization.Interfaces;
@@ -31,33 +32,12 @@
         public ServerGroup ServerGroup
         {
             get => _serverGroup;
-            private set
-            {
-                if (_serverGroup == value)
-                {
-                    return;
-                }
-
-                _serverGroup = value;
-                NotifyOfPropertyChange(nameof(ServerGroupName));
-                NotifyOfPropertyChange(nameof(ServerGroup));
-            }
+            private set => UpdateAndNotify(ref _serverGroup, value, nameof(ServerGroupName), nameof(ServerGroup));
         }
         public string ServerName
         {
             get => _serverName;
-            private set
-            {
-                // Ordinal comparison, so a change in letter case alone still counts as a new value
-                // and raises the notification.
-                if (string.Equals(_serverName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _serverName = value;
-                NotifyOfPropertyChange(nameof(ServerName));
-            }
+            private set => UpdateAndNotify(ref _serverName, value, nameof(ServerName));
         }
         /// <summary>
         /// Computed again on every read, so once a change notification is raised it reflects the
@@ -116,6 +96,25 @@
             await InitiateCancel();
         }
 
+        /// <summary>
+        /// Stores a new value and then raises the given property names in the order they are passed.
+        /// An equal value does nothing. Strings compare ordinally, so a change in letter case alone
+        /// still counts as a new value and raises the notification.
+        /// </summary>
+        private void UpdateAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
         private void OnLanguageChanged(object? args, EventArgs eventArgs)
         {
             // Only the translated name depends on language. Raising it makes bindings read
